Functions of several variables can be negated, added, subtracted, multiplied and divided, but they cannot be raised to a power. Squaring one means writing f * f, which runs the user's function twice at every point. A root, or an exponent that varies with the point, needs a hand-written delegate. Please add MultiVariableFunction.Pow, taking a function as base and either a double or another function as exponent, and returning a function like the other arithmetic does. Out-of-domain points should follow Math.Pow rather than throw. Existing arithmetic must keep its results, and the class documentation should show the new call.

The arithmetic on MultiVariableFunction stops at division. Each named method forwards to a matching operator, and the last operator returns a new function wrapping a helper's Evaluate. A power has no counterpart in that scheme, so a caller who wants a square, a square root or a function raised to another function has to build it from what is there or leave the arithmetic and write a delegate.

For whole exponents the workaround is repeated multiplication, and that has a cost that is easy to miss. The product helper returns lhs_( v ) * rhs_( v ), and it makes no attempt to notice that both sides may be the same delegate. So f * f calls the user's function twice per point, and f * f * f calls it three times. The minimizers in this library call Evaluate on the functions they are given, probably many times per run, so an expensive objective pays that extra price over and over.

For other exponents multiplication is no help at all. A square root, or an exponent that itself depends on the point, cannot be put together from sums, products and quotients. The caller writes a fresh delegate around f and calls Math.Pow inside it, which is exactly the sort of plumbing the function arithmetic is meant to spare people.

I add two overloads of Pow: one takes a function and a double, the other takes two functions. The first covers squares, roots and reciprocal powers, and the second covers everything where the exponent varies. A constant base with a function as exponent is already reachable through the second overload by passing a function that returns the constant, so I leave out a third overload that would add little beyond convenience.

An operator is the tempting alternative, because every other named method has one. C# does let a class overload ^, but its precedence is fixed by the language and sits below + and *. An expression such as f + g ^ 2.0 would group as ( f + g ) ^ 2.0, which is not what anyone reading mathematics expects, and it would compile without a murmur. A named method has no such trap. That does make the existing remark about named methods forwarding to operators incomplete, so it has to mention Pow as the exception and say why.

Another route is to teach the product helper to spot identical delegates and evaluate once. I decide against it. It would change how often a user's delegate runs under existing code, which matters if the delegate has side effects or returns varying values, and it would still do nothing for fractional exponents. The product therefore keeps evaluating both sides, and a short comment there points to Pow for squaring.

The implementation follows the shape already used beside it. The scalar quotient keeps a delegate and a double, and the scalar power needs the same pair: its constructor takes f.Function and the exponent, and its Evaluate returns Math.Pow( f_( v ), s_ ). The function power keeps two delegates as the quotient does and returns Math.Pow( lhs_( v ), rhs_( v ) ). Math comes from System, so nothing else is needed. Both overloads wrap the helper's Evaluate in a new MultiVariableFunction, so the result can go straight back into the other arithmetic or into a minimizer.

Take f( v ) = v[0] * v[0] + v[1] at the point (2, 1), where f is 5. Today f * f gives 5 * 5 = 25 after two calls to the delegate. With Pow( f, 2.0 ) the helper calls the delegate once and computes Math.Pow( 5, 2 ), again 25. If the exponent is a function g( v ) = v[0], then at the same point Pow( f, g ) also computes 5 to the power 2, with one call to f followed by one to g, whereas nothing in the arithmetic today can express it.

At (1, -5) the same f is -4. Pow( f, 2.0 ) gives 16, as f * f does, because the exponent is a whole number. Pow( f, 0.5 ) gives NaN, since a negative base with a fractional exponent has no real result. I want NaN rather than an exception, because the quotient helpers already let double arithmetic speak for itself: dividing by a function that is zero yields an infinity or NaN. A zero base behaves the same way here, so Pow( f, -1.0 ) where f is 0 gives an infinity. An exponent of 0 gives 1 even where f is 0, and the delegate is still called. The comments on the new methods state the NaN rule so that nobody has to guess.

Because the helpers read f.Function in their constructors, the operands' delegates are fixed when Pow is called, and a null operand fails at that moment and not at the first evaluation. It also means a subclass which supplies only an Evaluate override, and so probably has no delegate behind Function, gains nothing new from Pow. That limit comes with reading Function at all, and I would rather have Pow share it than give one method different rules from the rest.

Overload resolution deserves a moment's thought, since a delegate converts implicitly to MultiVariableFunction. A double or an int as the second argument can only bind to the scalar overload, because there is no conversion from a number to a function. A typed delegate as the second argument binds to the function overload. Existing calls are not affected, as Pow is a new name and no existing signature changes.

Tests should pin the values above: 25 and 16 for the square, NaN for the root at a negative value, and 1 for a zero exponent. A counting delegate should show that Pow( f, 2.0 ) runs f once per evaluation while f * f still runs it twice. One case should use a function as exponent with base and exponent values that differ, for instance 2 to the power 3 giving 8, so that swapped operands would be caught by returning 9. A last case can feed a power into a sum, to confirm that the result composes like any other function.

@@ -32,6 +32,9 @@
     /// }
     ///
     /// MultiVariableFunction f = new MultiVariableFunction( Function.F );
+    ///
+    /// // The square of f, calling Function.F once per evaluation.
+    /// MultiVariableFunction g = MultiVariableFunction.Pow( f, 2.0 );
     /// </code>
     /// </example>
     [Serializable]
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Each named method forwards to the matching operator and gives the same result.
+        /// Each named method forwards to the matching operator and gives the same result. Pow is the
+        /// exception: it has no operator, because ^ binds more loosely than + and * in C#.
         /// </summary>
         public static MultiVariableFunction Negate( MultiVariableFunction f )
         {
@@ -408,6 +412,41 @@
                 new NMathFunctions.DoubleVectorDoubleFunction( mvfSQu.Evaluate ) );
         }
 
+        /// <summary>
+        /// Raise a multi-variable function to a scalar power.
+        /// </summary>
+        /// <param name="f">The multi-variable function defining the base.</param>
+        /// <param name="s">The scalar exponent.</param>
+        /// <returns>A new <c>MultiVariableFunction</c> whose value, at a point <c>p</c> in its domain,
+        /// is <c>f(p)</c> raised to the power <c>s</c>.
+        /// </returns>
+        public static MultiVariableFunction Pow( MultiVariableFunction f, double s )
+        {
+            // Follows Math.Pow: a negative base with a fractional exponent gives NaN, not an
+            // exception.
+            MultiVariableFunctionScalarPower mvfSPow = new MultiVariableFunctionScalarPower( f, s );
+
+            return new MultiVariableFunction(
+                new NMathFunctions.DoubleVectorDoubleFunction( mvfSPow.Evaluate ) );
+        }
+
+        /// <summary>
+        /// Raise a multi-variable function to the power of another.
+        /// </summary>
+        /// <param name="f">The multi-variable function defining the base.</param>
+        /// <param name="g">The multi-variable function defining the exponent.</param>
+        /// <returns>A new <c>MultiVariableFunction</c> whose value, at a point <c>p</c> in its domain,
+        /// is <c>f(p)</c> raised to the power <c>g(p)</c>.
+        /// </returns>
+        public static MultiVariableFunction Pow( MultiVariableFunction f, MultiVariableFunction g )
+        {
+            // Same NaN rule as the scalar overload, applied point by point.
+            MultiVariableFunctionPower mvfPow = new MultiVariableFunctionPower( f, g );
+
+            return new MultiVariableFunction(
+                new NMathFunctions.DoubleVectorDoubleFunction( mvfPow.Evaluate ) );
+        }
+
         #region Helper Classes for the Function Arithmetic Overloads
 
         /// <summary>
@@ -534,6 +573,7 @@
 
             internal double Evaluate( DoubleVector v )
             {
+                // Both sides always run, so f * f calls f twice; Pow( f, 2.0 ) calls it once.
                 return lhs_( v ) * rhs_( v );
             }
             NMathFunctions.DoubleVectorDoubleFunction lhs_;
@@ -585,6 +625,26 @@
         }
 
         /// <summary>
+        /// One function raised to the power of another.
+        /// </summary>
+        private class MultiVariableFunctionPower
+        {
+
+            internal MultiVariableFunctionPower( MultiVariableFunction f, MultiVariableFunction g )
+            {
+                lhs_ = f.Function;
+                rhs_ = g.Function;
+            }
+
+            internal double Evaluate( DoubleVector v )
+            {
+                return Math.Pow( lhs_( v ), rhs_( v ) );
+            }
+            NMathFunctions.DoubleVectorDoubleFunction lhs_;
+            NMathFunctions.DoubleVectorDoubleFunction rhs_;
+        }
+
+        /// <summary>
         /// The quotient of a scalar value and a mult-variable function.
         /// </summary>
         private class MultiVariableFunctionScalarQuotient
@@ -599,6 +659,27 @@
             internal double Evaluate( DoubleVector v )
             {
                 return s_ / f_( v );
+            }
+
+            NMathFunctions.DoubleVectorDoubleFunction f_;
+            double s_;
+        }
+
+        /// <summary>
+        /// A function raised to a scalar power.
+        /// </summary>
+        private class MultiVariableFunctionScalarPower
+        {
+
+            internal MultiVariableFunctionScalarPower( MultiVariableFunction f, double s )
+            {
+                f_ = f.Function;
+                s_ = s;
+            }
+
+            internal double Evaluate( DoubleVector v )
+            {
+                return Math.Pow( f_( v ), s_ );
             }
 
             NMathFunctions.DoubleVectorDoubleFunction f_;
